The complex-type attribute wrapper lets late-bound callers hold the marker but not use it for anything. The marker only means something on a class, yet the wrapper cannot say whether a given type is a complex type, cannot be obtained from a type, and cannot tell which class it came from. Callers who work by DispId need to ask those questions and to list the properties of an entity type whose own type is complex. A marker inherited from a base class must count. Existing DispIds, conversions and results must stay as they are.

The wrapper exists so that callers who address members by DispId can work with the framework's ComplexTypeAttribute. Today its numbering comment says DispIds run from 0 to 15, and the last of them, AsClrObject, simply hands the wrapped instance on. The field comment says that every member forwards to that one instance. For an attribute with settings that would be a reasonable surface, because the settings would be there to read.

This attribute has no settings. Its whole content is the fact that it sits on some class, and an attribute object does not know which class that is. TypeId looks as if it might help, but for a plain attribute it gives the type of the attribute itself, not of the class that carries it. So a caller can hold the wrapper and still learn nothing about the model it came from.

A .NET caller can go around the wrapper with ordinary reflection. A late-bound caller has a harder time, since Attribute.GetCustomAttribute is static and static members are not reachable through a DispId. That decides the first design point: the lookups have to be instance methods, even though they do not read the wrapped instance. A caller creates a wrapper with the parameterless constructor and asks it about any type.

I want three questions answered: is this type complex, give me its marker, and which properties of this type hold complex values. The first two are the same search with different results, so both go through one private helper, FindMarker. IsComplexType compares its result with null and FromType returns it. They cannot disagree about a type, which would be an easy mistake if each made its own reflection call.

Inheritance needs care. A single GetCustomAttribute call with the inherit flag set would find a marker on a base class, but it would not say which class supplied it. I walk up through BaseType instead and ask each class only for what is declared on it. The first hit is the nearest marker, and the class I am standing on at that moment is the one that carries it. That gives me the origin without a second search.

The origin goes into a new field, _MarkedType, filled by a private constructor that chains to the existing raw-attribute constructor. I considered a public constructor that takes a type, and decided against it. A one-argument overload next to the existing one-argument constructors could make calls ambiguous for arguments that convert implicitly to more than one wrapper type, and a constructor cannot answer null for a type with no marker. FromType can.

Take a class Address that carries the marker, HomeAddress that derives from it, and Customer with a string property Name and a HomeAddress property Home. Under the present lines the nearest thing on offer is TypeId, which for any of these markers is the framework's ComplexTypeAttribute type. Nothing mentions Address. With the new members, IsComplexType on HomeAddress walks from HomeAddress to Address and returns true, and FromType on HomeAddress returns a wrapper whose MarkedType is Address, not HomeAddress.

For Customer, IsComplexType walks through Customer and object, finds nothing and returns false, and FromType returns null. GetComplexProperties on Customer looks at both properties: string has no marker anywhere in its chain, while HomeAddress does, so the result is an array with the one PropertyInfo for Home. A property of type List of Address would not be listed, because the list type itself is not marked, and I think that is right: a collection is not a complex value.

GetComplexProperties looks only at public instance properties and skips indexers. An indexer that returns an Address is reported by reflection as a property, but it needs an argument to be read, so a caller that loops over the result and fetches values would trip on it. The result is wrapped with AsClrObject, the same call the class already uses to hand objects to such callers.

Arguments follow the pattern of the existing members: one overload for Object, one for ClrObject, each passed through UnwrapObject and then cast to System.Type. Anything that unwraps to another kind of object fails with InvalidCastException. A null type makes the walk end at once, so IsComplexType gives false and FromType gives null, provided UnwrapObject passes null through, which it probably does but should be checked. Listing the properties of no type has no sensible answer, so that case throws ArgumentNullException.

MarkedType comes as a pair, MarkedType as a plain Object and MarkedType_ as a ClrObject. Both are null when the wrapper did not come from a lookup. The ClrObject form tests for null itself, because I do not want to rely on how AsClrObject treats a null argument.

The conversions keep doing exactly what they do. The operator to the raw attribute returns the shared instance and the one to ClrObject wraps that same instance, so neither has anywhere to put the marked class. Converting a wrapper to the raw attribute and back therefore yields one whose MarkedType is null. I would rather state that in the operators' comments than hide it, since it is the one surprise a caller could meet. The class can always be recovered by asking FromType again.

The numbering comment has to change as well. MarkedType belongs with the properties, but its DispId has to be 16, so the numbers no longer follow declaration order throughout. The comment should say that later members take the next free number wherever they stand, which is also the rule for the next person to add one. The new numbers run from 16 to 23 and none of the old ones moves. The field comment and the file header both claim that everything forwards to the wrapped instance, and both need to make room for the lookups.

Tests should pin the directly marked class, the derived class with MarkedType pointing at the base, and the unmarked class giving false and null. They should check that a property list contains Home but not Name, that an indexer returning a marked type is left out, and that both overloads agree. I would also fix the new DispIds in a test, and check that a wrapper from the parameterless constructor, or one that has been through the raw attribute, has a null MarkedType.

@@ -2,13 +2,17 @@
  * Wraps a framework ComplexTypeAttribute, a marker attribute with no settable data, for late-bound
  * callers that address its members by DispId. The constructors adopt or create the single private
  * instance. The implicit operators move between the wrapper, the raw attribute and ClrObject, and
- * map null to null. All other members forward to that instance, after passing any Object or
- * ClrObject argument through Common.ClrUtils.UnwrapObject.
+ * map null to null. Apart from the lookup members, all others forward to that instance, after
+ * passing any Object or ClrObject argument through Common.ClrUtils.UnwrapObject. The lookup
+ * members, DispId 16 and up, find the marker on a type or on the types of its properties and tell
+ * which class carries it. Their arguments are unwrapped the same way.
  */
 namespace VallaRel.ComponentModel.DataAnnotations.Schema
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     #region ComplexTypeAttribute - class
@@ -41,11 +45,21 @@
             : this(Common.ClrUtils.UnWrap<System.ComponentModel.DataAnnotations.Schema.ComplexTypeAttribute>(attribute))
         {
         }
+
+        /// <summary>
+        /// Used by the type lookup, which knows the class that the marker was read from.
+        /// </summary>
+        private ComplexTypeAttribute(System.ComponentModel.DataAnnotations.Schema.ComplexTypeAttribute complexTypeAttribute, System.Type markedType)
+            : this(complexTypeAttribute)
+        {
+            _MarkedType = markedType;
+        }
         #endregion
         #region Casting
         /// <summary>
         /// Maps null to null, so a missing attribute stays missing instead of becoming a wrapper
-        /// around null.
+        /// around null. A raw attribute does not know the class it was read from, so MarkedType of
+        /// the new wrapper is null.
         /// </summary>
         public static implicit operator ComplexTypeAttribute(System.ComponentModel.DataAnnotations.Schema.ComplexTypeAttribute complexTypeAttribute)
         {
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// Returns the wrapped instance itself, so the caller and this wrapper share one attribute
-        /// object.
+        /// object. MarkedType belongs to the wrapper and is not carried over.
         /// </summary>
         public static implicit operator System.ComponentModel.DataAnnotations.Schema.ComplexTypeAttribute(ComplexTypeAttribute complexTypeAttribute)
         {
@@ -82,6 +96,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands over the wrapped attribute only, so MarkedType is not carried over here either.
+        /// </summary>
         public static implicit operator ClrObject(ComplexTypeAttribute complexTypeAttribute)
         {
             if (complexTypeAttribute != null)
@@ -93,14 +110,20 @@
         #endregion
 
         /// <summary>
-        /// The single instance that every member forwards to; it is set only by a constructor.
+        /// The single instance that the forwarding members use; it is set only by a constructor.
         /// </summary>
         private System.ComponentModel.DataAnnotations.Schema.ComplexTypeAttribute _ComplexTypeAttribute;
 
+        /// <summary>
+        /// The class that carries the marker, or null when this wrapper did not come from a type
+        /// lookup.
+        /// </summary>
+        private System.Type _MarkedType;
+
         #region Properties
         /// <summary>
-        /// DispIds count from 0 to 15 in declaration order, and late-bound callers depend on these
-        /// numbers staying fixed.
+        /// DispIds 0 to 15 follow declaration order, and later members take the next free number
+        /// wherever they stand. Late-bound callers depend on these numbers staying fixed.
         /// </summary>
         [DispId(0)]
         public Object TypeId
@@ -123,6 +146,32 @@
                 return Common.ClrUtils.AsClrObject(_ComplexTypeAttribute.TypeId);
             }
         }
+
+        /// <summary>
+        /// The class that declares the marker, which may be a base class of the type given to
+        /// FromType. It is null for a wrapper that did not come from FromType.
+        /// </summary>
+        [DispId(16)]
+        public Object MarkedType
+        {
+            get
+            {
+                return _MarkedType;
+            }
+        }
+
+        [DispId(17)]
+        public ClrObject MarkedType_
+        {
+            get
+            {
+                if (_MarkedType != null)
+                {
+                    return Common.ClrUtils.AsClrObject(_MarkedType);
+                }
+                return null;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -221,6 +270,91 @@
         public ClrObject AsClrObject()
         {
             return Common.ClrUtils.AsClrObject(_ComplexTypeAttribute);
+        }
+
+        /// <summary>
+        /// Tells whether the given type or one of its base classes carries the marker. This and the
+        /// other lookups are instance methods because late-bound callers cannot reach static ones.
+        /// </summary>
+        [DispId(18)]
+        public bool IsComplexType(Object type)
+        {
+            return FindMarker((System.Type)Common.ClrUtils.UnwrapObject(type)) != null;
+        }
+
+        [DispId(19)]
+        public bool IsComplexType(ClrObject type)
+        {
+            return FindMarker((System.Type)Common.ClrUtils.UnwrapObject(type)) != null;
+        }
+
+        /// <summary>
+        /// Wraps the marker that applies to the given type and records its class in MarkedType.
+        /// Returns null when the type is not a complex type.
+        /// </summary>
+        [DispId(20)]
+        public ComplexTypeAttribute FromType(Object type)
+        {
+            return FindMarker((System.Type)Common.ClrUtils.UnwrapObject(type));
+        }
+
+        [DispId(21)]
+        public ComplexTypeAttribute FromType(ClrObject type)
+        {
+            return FindMarker((System.Type)Common.ClrUtils.UnwrapObject(type));
+        }
+
+        /// <summary>
+        /// Lists the public instance properties of the given type whose own type is a complex type,
+        /// as an array of PropertyInfo that is empty when there are none.
+        /// </summary>
+        [DispId(22)]
+        public ClrObject GetComplexProperties(Object type)
+        {
+            return Common.ClrUtils.AsClrObject(FindComplexProperties((System.Type)Common.ClrUtils.UnwrapObject(type)));
+        }
+
+        [DispId(23)]
+        public ClrObject GetComplexProperties(ClrObject type)
+        {
+            return Common.ClrUtils.AsClrObject(FindComplexProperties((System.Type)Common.ClrUtils.UnwrapObject(type)));
+        }
+
+        /// <summary>
+        /// Walks up the base classes one at a time, because a lookup with inheritance would find
+        /// the marker but not tell which class declares it.
+        /// </summary>
+        private static ComplexTypeAttribute FindMarker(System.Type type)
+        {
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                System.Attribute marker = System.Attribute.GetCustomAttribute(current, typeof(System.ComponentModel.DataAnnotations.Schema.ComplexTypeAttribute), false);
+                if (marker != null)
+                {
+                    return new ComplexTypeAttribute((System.ComponentModel.DataAnnotations.Schema.ComplexTypeAttribute)marker, current);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves out indexers, since their value cannot be read without an argument.
+        /// </summary>
+        private static PropertyInfo[] FindComplexProperties(System.Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.GetIndexParameters().Length == 0 && FindMarker(property.PropertyType) != null)
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties.ToArray();
         }
         #endregion
     }
